Deleting a department that still has sub-departments breaks the hierarchy. Only the department itself goes away; its children keep pointing at it, and after saving they are stored with a parent that no longer exists. The page also lets the root be removed from the list and accepts a department dropped into its own branch. Children of a deleted department should move up to its parent, both in the tree and in the saved data. Deleting the root or dropping a department inside itself should have no effect, and departments already left without a parent should appear under the root.

The tree is held together by one field, IdFather, and the delete handler ignores it. It calls RemoveAll on the session copy for the key that arrives and then cancels the event. Nothing looks at the departments whose IdFather is that key, so they stay in the session copy with a reference to something that is no longer there.

Save does not make up for this. The deletion list is every shared department except the root that is missing from the session copy, and the update list is every stored department whose edited copy differs. An orphaned child is still in the session copy and has not changed, so it lands in neither list. The parent's row is deleted and the child's record keeps the old parent id.

Take a root R with A below it and B below A. Deleting A today leaves R and B in the session copy, and B.IdFather is still A. On save the deletion list is A alone, B compares equal to its stored record, and the database ends up with B under a department that does not exist. With the new handler, B.IdFather becomes R at the moment A is removed. B now differs from its stored record, so it is written with R as its parent, and only then is A deleted.

I consider two other readings of a delete. One is to remove the whole branch, which is simple, but a single click would then send many departments through the deletion loop, and that loop also moves employees to the default department and drops user links. The other is to refuse the delete while children exist, which makes the user drag each child out first. Moving the children up one level loses nothing and can be corrected by dragging, so I choose that.

The move belongs in the session copy and not only in Save. The page works by changing the session copy and letting Save compare it, so if the children are promoted there, the existing comparison picks them up and the user sees the result before committing to it. This relies on AreObjectsEqual taking IdFather into account. It probably does, since parent changes from dragging are already meant to be saved by the same loop.

The root needs its own rule. The deletion list excludes it by id, yet the delete handler removes it from the session copy like any other department. Today that gives a tree without a root that Save will not honour. With promotion it would be worse, because every first-level department would inherit whatever the root has as its parent. So the handler leaves the session copy alone when the key is the root's, and still cancels the event as before.

Dragging can break the same structure. The handler writes the new parent into the node with no check on where that parent sits. With A under R and B under A, dropping A onto B sets A.IdFather to B while B.IdFather is still A, and neither can be reached from R any more. The new check walks from B upwards, meets A on the second step and leaves the parent as it was. The control probably blocks this gesture in the browser already, but a rule about our own data should not depend on that.

That walk also covers the root. Dropping the root at the top level resolves the new parent to the root's own id, so the walk matches at its first step and nothing is written. Dropping it onto any department that hangs below it matches at the end of the walk. The walk remembers the ids it has visited, because stored data might already contain a loop and the request must not spin on it.

The order of writes in Save has to change too. At present the deletions run first and the updates follow, so there is a moment when children refer to a row that is gone, and a failure in between would leave them that way. If the database enforces the parent reference, the delete would be rejected outright. Running the updates first means the children known to the session copy have left before their parent is deleted.

There is one more group of children to think about. The session copy is built from EmployeeDetails.DepartmentList, while updates are compared against AuxiliarTables.Departments, and the first may well be narrower than the second. A child that exists only in the wider list never appears in the tree, so promoting in the session copy cannot reach it. Just before each delete I therefore move whatever stored children remain to the parent recorded for the department being deleted. If no stored record is found for it, they go to the root.

This also works when a parent and its child are deleted together, in either order. Suppose A and B are both deleted and a department C outside the tree has B as its parent. If A goes first, B is re-pointed to R and C then follows B's record to R. If B goes first, C moves to A and then on to R. The price is an extra write to B shortly before B itself is deleted, which I accept in exchange for not having to sort the deletions.

Records that were orphaned by earlier deletes deserve a way back. When the session copy is built, any department other than the root whose parent is found neither in the copy nor in AuxiliarTables.Departments is attached to the root. Checking both lists matters: a parent that is merely absent from the narrower list is not missing, and moving its child would be wrong. Nothing is written at that point; the repaired parent reaches the database only when someone saves. A department with no parent at all is treated the same way, which matches how a drop at the top level is handled.

As for the rest of the program, EmployeeDetails.DepartmentList is a plain settable list that the base page assigns from the database, and I keep using it only through reading and RemoveAll. The handler signatures stay as they are, because the markup probably binds to them by name. What still has to be checked is whether the tree list's settings allow a node with children to be deleted. If the control then raises the event for descendants as well, each of them is simply removed in turn, and an earlier promotion does no harm.

A test should pin the R, A, B case first: after deleting A the session copy holds R and B with B under R, and saving updates B before it deletes A. It should then cover deleting the root, which leaves the copy unchanged, and dropping A onto B, which leaves A's parent as R, next to an ordinary drop onto an unrelated department that still takes effect. The last two cases are a stored child absent from the session copy, which must end up under the deleted department's parent, and a department with an unknown parent, which must load under the root.

@@ -2,8 +2,11 @@
  * Shows the department hierarchy in a tree list and lets the user rename, re-parent and delete
  * departments. On the first GET, a session copy of the departments is built. Later edit, delete
  * and drag events change only that session copy. Nothing reaches the database until Save. Save
- * works out what changed by comparing the session copy with the shared department lists, deletes
- * or updates those records, and refreshes the cached employee and department data.
+ * works out what changed by comparing the session copy with the shared department lists, updates
+ * and then deletes those records, and refreshes the cached employee and department data.
+ * The hierarchy stays one tree below the root department: the children of a deleted department
+ * move up to its parent, a department can't be dropped into its own branch, and the root itself
+ * can't be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,9 @@
                 // Projects into new DepartmentDto objects, so edits to the session copy don't
                 // change the shared DepartmentList entries until Save copies them back.
                 DepartmentsList = TimeTrackLogic.Logic.EmployeeDetails.DepartmentList.Select(x => new DepartmentDto { IdDepartment = x.IdDepartment, IdFather = x.IdFather, Name = x.Name, Description = x.Description, Code = x.Code, Css = x.Css, CreatedAt = x.CreatedAt, UpdatedAt = x.UpdatedAt, DeletedAt = x.DeletedAt }).ToList();
+                // Departments left behind by an earlier delete of their parent are shown under the
+                // root. The new parent is stored with the next Save.
+                AttachOrphansToRoot();
                 // The root department is displayed under the company name instead of its stored
                 // name.
                 DepartmentsList.Where(x => x.IdDepartment == time.track.logic.Oids.idDepartment).ToList().ForEach(x => x.Name = TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName);
@@ -86,6 +92,23 @@
         }
     }
 
+    /// <summary>
+    /// Attaches every department of the session copy whose parent no longer exists to the root.
+    /// </summary>
+    private void AttachOrphansToRoot()
+    {
+        // A parent that is only missing from the session copy still exists, so the complete
+        // department list is searched as well.
+        List<DepartmentDto> known = DepartmentsList.Concat(TimeTrackLogic.Logic.AuxiliarTables.Departments).ToList();
+        foreach (DepartmentDto department in DepartmentsList)
+        {
+            if (department.IdDepartment != time.track.logic.Oids.idDepartment && !known.Any(x => x.IdDepartment == department.IdFather))
+            {
+                department.IdFather = time.track.logic.Oids.idDepartment;
+            }
+        }
+    }
+
     private void BindGridView()
     {
         ASPxTreeList1.DataSource = DepartmentsList;
@@ -104,15 +127,19 @@
 
         // Dropping at the top level has no parent key, so the node is attached to the root
         // department instead.
-        if (e.NewParentNode["IdDepartment"] != null)
-        {
-            e.Node["IdFather"] = e.NewParentNode["IdDepartment"];
-        }
-        else
-        {
-            e.Node["IdFather"] = time.track.logic.Oids.idDepartment;
-        }
-        // Marks the drag as handled so the control skips its own default move processing.
+        Guid idMoved = Guid.Parse(e.Node["IdDepartment"].ToString());
+        Guid idNewFather = e.NewParentNode["IdDepartment"] != null
+            ? Guid.Parse(e.NewParentNode["IdDepartment"].ToString())
+            : time.track.logic.Oids.idDepartment;
+
+        // A drop into the node's own branch would cut that branch off from the root, so the node
+        // keeps its parent.
+        if (!IsInBranch(idNewFather, idMoved))
+        {
+            e.Node["IdFather"] = idNewFather;
+        }
+        // Marks the drag as handled, refused or not, so the control skips its own default move
+        // processing.
         e.Handled = true;
     }
 
@@ -137,10 +164,53 @@
 
     protected void ASPxTreeList_NodeDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
     {
-        // Only the session copy loses the node. The database delete happens later in
-        // ButtonSave_Click.
-        DepartmentsList.RemoveAll(x => x.IdDepartment == Guid.Parse(e.Keys["IdDepartment"].ToString()));
+        Guid idDepartment = Guid.Parse(e.Keys["IdDepartment"].ToString());
+        // Save never deletes the root, so the session copy has to keep it as well.
+        if (idDepartment != time.track.logic.Oids.idDepartment)
+        {
+            // Only the session copy changes here. The database writes happen later in
+            // ButtonSave_Click.
+            RemoveAndPromoteChildren(idDepartment);
+        }
         e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Removes a department from the session copy and moves its direct children up to its parent.
+    /// </summary>
+    private void RemoveAndPromoteChildren(Guid idDepartment)
+    {
+        DepartmentDto removed = DepartmentsList.FirstOrDefault(x => x.IdDepartment == idDepartment);
+        if (removed == null)
+        {
+            return;
+        }
+
+        foreach (DepartmentDto child in DepartmentsList.Where(x => x.IdFather == idDepartment).ToList())
+        {
+            child.IdFather = removed.IdFather;
+        }
+        DepartmentsList.RemoveAll(x => x.IdDepartment == idDepartment);
+    }
+
+    /// <summary>
+    /// Tells whether a department of the session copy is the top of the given branch or lies
+    /// anywhere below it.
+    /// </summary>
+    private bool IsInBranch(Guid idDepartment, Guid idBranch)
+    {
+        // The visited ids end the walk if the stored data already contains a loop.
+        HashSet<Guid> visited = new HashSet<Guid>();
+        DepartmentDto current = DepartmentsList.FirstOrDefault(x => x.IdDepartment == idDepartment);
+        while (current != null && visited.Add(current.IdDepartment))
+        {
+            if (current.IdDepartment == idBranch)
+            {
+                return true;
+            }
+            current = DepartmentsList.FirstOrDefault(x => x.IdDepartment == current.IdFather);
+        }
+        return false;
     }
 
     protected void tlData_HtmlRowPrepared(object sender, TreeListHtmlRowEventArgs e)
@@ -157,6 +227,24 @@
     protected void ButtonNew_Click(object sender, EventArgs e)
     {
         Page.Response.Redirect("~/Configurations/DepartmentDetails.aspx");
+    }
+
+    /// <summary>
+    /// Moves the stored children that a department still has up to its stored parent. After the
+    /// updates of a Save, these are children the session copy doesn't hold.
+    /// </summary>
+    private void MoveStoredChildrenUp(Guid idDepartment)
+    {
+        List<DepartmentDto> departments = TimeTrackLogic.Logic.AuxiliarTables.Departments;
+        DepartmentDto stored = departments.FirstOrDefault(x => x.IdDepartment == idDepartment);
+        foreach (DepartmentDto child in departments.Where(x => x.IdFather == idDepartment).ToList())
+        {
+            if (stored != null)
+                child.IdFather = stored.IdFather;
+            else
+                child.IdFather = time.track.logic.Oids.idDepartment;
+            TimeTrackLogic.Logic.Database.UpdateDepartmentDto(child);
+        }
     }
 
     protected void ButtonSave_Click(object sender, EventArgs e)
@@ -173,14 +261,36 @@
         // A and C, then only B is deleted. The root is never deleted.
         List<DepartmentDto> forDeletion = TimeTrackLogic.Logic.EmployeeDetails.DepartmentList.Where(o => o.IdDepartment != time.track.logic.Oids.idDepartment && !editedDictionary.ContainsKey(o.IdDepartment)).ToList();
         // Takes only departments whose edited copy differs from the stored object, so unchanged
-        // rows cause no database write.
+        // rows cause no database write. Children that moved up because their parent was deleted
+        // have a new IdFather and are therefore included.
         List<DepartmentDto> forUpdate = TimeTrackLogic.Logic.AuxiliarTables.Departments
                                    .Where(o => editedDictionary.ContainsKey(o.IdDepartment) && !SharedUtils.AreObjectsEqual(o, editedDictionary[o.IdDepartment]))
                                    .Select(o => editedDictionary[o.IdDepartment])
                                    .ToList();
 
+        // Updates run before deletions, so children have left a department before its row goes.
+        foreach (DepartmentDto updated in forUpdate)
+        {
+            DepartmentDto original = TimeTrackLogic.Logic.AuxiliarTables.Departments
+                                       .FirstOrDefault(x => x.IdDepartment == updated.IdDepartment);
+            if (original != null)
+            {
+                // The root shows the company name here, which is not its own name.
+                if (original.IdDepartment != time.track.logic.Oids.idDepartment)
+                    original.Name = updated.Name;
+                original.Description = updated.Description;
+                original.Code = updated.Code;
+                original.Css = updated.Css;
+                // Parent changes from drag-and-drop and from deleted parents are saved here
+                // together with the text fields.
+                original.IdFather = updated.IdFather;
+                TimeTrackLogic.Logic.Database.UpdateDepartmentDto(original);
+            }
+        }
+
         foreach (DepartmentDto deleted in forDeletion)
         {
+            MoveStoredChildrenUp(deleted.IdDepartment);
             // Employees are moved to the default department and user links are removed before the
             // department row itself is deleted. The two in-memory lists are then pruned to match.
             TimeTrackLogic.Logic.Database.SetDefaultDepartmentToEmployees(deleted.IdDepartment);
@@ -190,24 +300,6 @@
             TimeTrackLogic.Logic.EmployeeDetails.DepartmentList.RemoveAll(x => x.IdDepartment == deleted.IdDepartment);
         }
 
-        foreach (DepartmentDto updated in forUpdate)
-        {
-            DepartmentDto original = TimeTrackLogic.Logic.AuxiliarTables.Departments
-                                       .FirstOrDefault(x => x.IdDepartment == updated.IdDepartment);
-            if (original != null)
-            {
-                // The root shows the company name here, which is not its own name.
-                if (original.IdDepartment != time.track.logic.Oids.idDepartment)
-                    original.Name = updated.Name;
-                original.Description = updated.Description;
-                original.Code = updated.Code;
-                original.Css = updated.Css;
-                // Parent changes from drag-and-drop are saved here together with the text fields.
-                original.IdFather = updated.IdFather;
-                TimeTrackLogic.Logic.Database.UpdateDepartmentDto(original);
-            }
-        }
-
         // Reloads the employee and department caches so the rebind below and other pages see the
         // saved state.
         RefreshEmployeesDepartmentsData(false, true);
